Setting a DCA's on state and setting its level repeat the same channel conversion, range check and mixer model choice, so a fix to one can easily miss the other. These rules should exist once, with commands, error text and public methods unchanged.

ChangeModulDcaOn and ChangeModulDcaLevel do the same work. Each converts the block channel with GetChannelByModulChannel, compares the result with MaxNumberOfDca, invokes OnMsg and returns if it is greater, then chooses the DcaCh path for TF mixers, the DCA path for other mixers that are not DM3, and nothing for DM3. The only real difference is the word On or Level near the end of the path. A new model rule or a changed limit therefore has to be written twice, and nothing ties the two copies together.

I keep the existing body as one private method that takes that word as a string, and let both public methods call it. Sharing only the range check would leave the model branch duplicated, and that branch is the part most likely to change when another mixer behaves differently. A bool or enum would need translating back into the path text, so a plain string is simpler for two fixed callers. The method stays private because only these two methods need it.

The numbers must not shift. If GetChannelByModulChannel returns 11 on a mixer that is neither TF nor DM3, within the limit, and the value is 1, the on method sends "set MIXER:Current/DCA/Fader/On 10 0 1\n" today. With the word as the first format argument, the index as the second and the value as the third, the text is identical. A level of -500 for the same channel gives "set MIXER:Current/DCA/Fader/Level 10 0 -500\n" both before and after.

The SIMPL+ module calls ChangeModulDcaOn with 1 or 0 and ChangeModulDcaLevel with an input's IntValue, so both signatures stay as they are. A test should pin the exact command for each method on a TF mixer and on one taking the DCA path, and silence on a DM3. It should also cover the limit: a channel equal to MaxNumberOfDca still goes through to the model choice, while one above it only produces "Error: Channelnumber too high...".

@@ -67,6 +67,12 @@
 		 */
 		public void ChangeModulDcaOn(int channel, int value)
 		{
+			SendDcaFader ("On", channel, value);
+		}
+
+		// parameter is the last part of the fader path, "On" or "Level".
+		private void SendDcaFader(string parameter, int channel, int value)
+		{
 			channel = GetChannelByModulChannel (channel);
 			// A channel past MaxNumberOfDca reports an error and sends nothing.
 			if(channel > _mixer.MaxNumberOfDca) {
@@ -74,24 +80,15 @@
 				return;
 			}
 			if (_mixer.isTF ()) {
-				_mixer.TcpSend(string.Format("set MIXER:Current/DcaCh/Fader/On {0} 0 {1}\n", channel - 1, value));
+				_mixer.TcpSend(string.Format("set MIXER:Current/DcaCh/Fader/{0} {1} 0 {2}\n", parameter, channel - 1, value));
 			} else if (!_mixer.isDM3()) {
-				_mixer.TcpSend(string.Format("set MIXER:Current/DCA/Fader/On {0} 0 {1}\n", channel - 1, value));
+				_mixer.TcpSend(string.Format("set MIXER:Current/DCA/Fader/{0} {1} 0 {2}\n", parameter, channel - 1, value));
 			}
 		}
 
 		public void ChangeModulDcaLevel(int channel, int value)
 		{
-			channel = GetChannelByModulChannel (channel);
-			if(channel > _mixer.MaxNumberOfDca) {
-				OnMsg.Invoke ("Error: Channelnumber too high...");
-				return;
-			}
-			if (_mixer.isTF ()) {
-				_mixer.TcpSend(string.Format("set MIXER:Current/DcaCh/Fader/Level {0} 0 {1}\n", channel - 1, value));
-			} else if (!_mixer.isDM3()){
-				_mixer.TcpSend(string.Format("set MIXER:Current/DCA/Fader/Level {0} 0 {1}\n", channel - 1, value));
-			}
+			SendDcaFader ("Level", channel, value);
 		}
 
 		internal static int GetBlockByParam0(int param) {
